Sending a model to SolidWorks hides objects that do not make it. If a SubD cannot be converted, or SolidWorks refuses a body, the object is just absent from the new part, and the user hears nothing as long as one other object got through. If every object fails, the message wrongly claims that no brep or SubD objects were found. And when there really is nothing to send, SolidWorks is still started and an empty part opened.

Tell the user how many objects could not be sent and which ones, keeping long lists readable. Leave SolidWorks alone when there is nothing to send.

The loop in OpenAndSendToSW has two quiet exits. When WorldBrep returns null it does continue, and when SolidworksBrepConverter.LoadBreps returns false it merely skips the increment of sent. After the loop the only question asked is whether sent is zero. So the method knows how many objects succeeded but never how many were tried, and that missing figure is the cause of both the silence and the wrong message.

Take a selection of three objects: a brep named Wing that loads, a SubD named Blob whose conversion yields null, and a brep named Hull that LoadBreps rejects. Under the present lines sent ends at 1, no message appears, and the user has to notice unaided that two of the three are absent. Now take Blob alone: sent is 0 and the user reads that no visible brep or SubD objects were found, although one plainly was. That text sends them off checking visibility when the trouble is the conversion.

The part is also created too early. ConnectToSolidWorks, Visible and NewPart all run before the first command is examined. With nothing but curves in the model, the user waits for SolidWorks, gets an empty part, and then reads that there was nothing to send. The check that would prevent this only comes after the loop.

Counting failures properly needs one distinction that WorldBrep blurs today. Its null means either that the object is not something we send at all, such as a curve, or that it is a SubD whose conversion gave no brep. The first must stay silent, or every curve in a mixed model would be reported as a failure. The second must be reported. I let WorldBrep state which case it is through an out parameter, isSendable, which is true from the start and becomes false only in the final else branch. The alternative is a separate predicate that the loop calls first, but it would have to repeat the reference lookup and the type tests, and the two could drift apart. WorldBrep is private, so its signature is free to change.

The else branch also takes in a brep object whose Brep is null, and a reference that points at nothing. Both are passed over silently today, and I keep it that way: there is no geometry there that could have been sent, so calling it a failed transfer would mislead. If such a model holds nothing else, the user gets the existing message about no visible brep or SubD objects, which is a fair description.

For the late start I considered collecting all breps first and connecting afterwards. That would hold a copy of every brep in memory at once and need its own cleanup if something threw midway. Keeping the loop as it is, with one brep alive per pass under using, and creating the part when document is still null costs less. The order of connecting, making the window visible and asking for the part stays the same, as does the exception when no part comes back. One visible consequence is that a computer without SolidWorks now gets the nothing-found message for a model with nothing to send, instead of being told that SolidWorks is missing. That is the more useful answer.

With the new lines, Wing, Blob and Hull give "2 of 3 objects could not be sent to SOLIDWORKS: Blob, Hull." Blob alone gives "1 of 1 objects could not be sent to SOLIDWORKS: Blob." and SolidWorks is never touched, because no brep reaches the point where the part is created. The curves-only model gives the old message, again without a start. When everything succeeds nothing is shown, as now.

Names need a little care. The present call passes geometry.Name ?? "", so a null name is evidently expected, and a blank entry in a comma-separated list would look like a bug. Objects with a null or blank name are therefore listed as (unnamed), while LoadBreps still receives exactly what it receives today. A big model could fail on hundreds of objects, so the list stops at ten names: thirteen failures show ten names followed by "and 3 more", and exactly ten show all ten with no suffix.

I leave two things alone. A COMException or InvalidOperationException still ends the whole run with the "Unable to send" text, and names gathered before that point are not shown; carrying on after an exception risks repeating the same failure for each remaining body if SolidWorks itself has gone. And if SolidWorks rejects every body, the empty part stays open. I don't want to close it, since a false from LoadBreps probably does not guarantee that nothing at all arrived.

Callers see no change in signature. The importer only uses ConnectToSolidWorks, and the export command still passes its visible commands to OpenAndSendToSW. The message text is pure string work, so a test should pin one failure, exactly ten and eleven. For the loop, the cases worth pinning are a curve beside a good brep, which must report nothing, and a failed SubD by itself, which must be named without a part being created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Teltazo.SolidsSharp.Applications;
@@ -30,30 +31,47 @@
     /// <summary>
     /// Sends the breps of the given commands, and SubD bodies converted to breps at their own
     /// conversion quality, as bodies of one new SolidWorks part. Each body goes in world position
-    /// and in meters, SolidWorks' own unit. Failures are shown to the user.
+    /// and in meters, SolidWorks' own unit. The part is only created once there is a body to send.
+    /// Failures are shown to the user, with the names of the objects that could not be sent.
     /// </summary>
     public static void OpenAndSendToSW(IwTArray<AbstractTopLevelCommand> commands)
     {
         try
         {
-            var application = ConnectToSolidWorks();
-            application.Visible = true;
-            var document = application.NewPart() as ModelDoc2
-                ?? throw new InvalidOperationException("SolidWorks could not create a new part.");
+            ISldWorks application = null;
+            ModelDoc2 document = null;
+            var notSent = new List<string>();
             double toMeters = IwMath.ConversionScale(Global.OpenContext.ModelUnits, IwUnits.Meters);
             int sent = 0;
             foreach (var command in commands)
             {
                 foreach (var geometry in command.GetResultingGeometryObjects())
                 {
-                    using IwBrep brep = WorldBrep(geometry, toMeters);
+                    using IwBrep brep = WorldBrep(geometry, toMeters, out bool isSendable);
+                    if (!isSendable)
+                        continue;
+                    string label = string.IsNullOrWhiteSpace(geometry.Name) ? "(unnamed)" : geometry.Name;
                     if (brep == null)
+                    {
+                        notSent.Add(label);
                         continue;
+                    }
+                    if (document == null)
+                    {
+                        application = ConnectToSolidWorks();
+                        application.Visible = true;
+                        document = application.NewPart() as ModelDoc2
+                            ?? throw new InvalidOperationException("SolidWorks could not create a new part.");
+                    }
                     if (SolidworksBrepConverter.LoadBreps(brep, application, document, geometry.Name ?? "", false, null))
                         sent++;
+                    else
+                        notSent.Add(label);
                 }
             }
-            if (sent == 0)
+            if (notSent.Count > 0)
+                GlobalCore.UICallback.DisplayError(NotSentMessage(sent, notSent));
+            else if (sent == 0)
                 GlobalCore.UICallback.DisplayError("No visible brep or SubD objects were found to send to SOLIDWORKS.");
         }
         catch (Exception ex) when (ex is COMException or InvalidOperationException)
@@ -64,10 +82,12 @@
 
     /// <summary>
     /// A copy of the object's brep (a reference's referenced brep, a SubD's conversion) placed by
-    /// the object's node placement and scale and scaled to meters; null for other objects.
+    /// the object's node placement and scale and scaled to meters. Null for other objects, with
+    /// <paramref name="isSendable"/> false, and for a SubD that could not be converted, with it true.
     /// </summary>
-    private static IwBrep WorldBrep(AbsGeometricObject geometry, double toMeters)
+    private static IwBrep WorldBrep(AbsGeometricObject geometry, double toMeters, out bool isSendable)
     {
+        isSendable = true;
         var source = geometry is VPGAReferenceObject reference ? reference.ObjectBeingReferenced : geometry;
         IwBrep brep;
         if (source is VPGABrepObject brepObject && brepObject.Brep != null)
@@ -81,7 +101,10 @@
                 return null;
         }
         else
+        {
+            isSendable = false;
             return null;
+        }
         // As the export paths do, the placement carries rotation and translation and the node scale
         // is applied once, through the scale vector, together with the unit change.
         double scale = geometry.NodeScale.x * toMeters;
@@ -90,4 +113,17 @@
         brep.Transform(placement, new IwVector3d(scale, scale, scale));
         return brep;
     }
+
+    /// <summary>
+    /// Says how many of the objects could not be sent and names them; a long list is cut short and
+    /// the remaining objects are only counted.
+    /// </summary>
+    private static string NotSentMessage(int sent, List<string> notSent)
+    {
+        const int maxNames = 10;
+        string names = notSent.Count <= maxNames
+            ? string.Join(", ", notSent)
+            : string.Join(", ", notSent.GetRange(0, maxNames)) + $" and {notSent.Count - maxNames} more";
+        return $"{notSent.Count} of {sent + notSent.Count} objects could not be sent to SOLIDWORKS: {names}.";
+    }
 }
